The step catalog loses the link between a step and the scheme types that offer it. When several scheme types share a step class, the catalog keeps one instance and nothing records where else the step was offered. Code that describes steps from the catalog therefore cannot say in which schemes a step can be used.

Callers should be able to get, together with the step catalog, the names of all scheme types that offer each step in it. Each name should appear once per step, in the order the scheme types are visited. Existing calls must compile and return the same catalog as today.

GetAllSteps walks the cached scheme types and hands each type name to FillSteps, which looks up the toolbox of a blank scheme and puts its steps into one dictionary keyed by runtime class name. The loop filters out any step whose class name is already a key. That suits a flat catalog, but it is also where the information disappears: the scheme type name is in scope as schemeTypeName, yet it only serves to build the blank scheme and is forgotten when the method returns.

The catalog therefore answers which steps exist, but not where they can be used. The brief and the full description services for scheme nodes both call GetAllSteps(context), and a description of a step is much more useful if it can name the schemes that accept it. A caller can't recover this from the result, because a surviving instance says nothing about the later toolboxes that offered the same class. The place to collect it is the loop that already sees every offer.

I want the names to come out of the same pass as the catalog. A separate method returning only the names would make a caller that needs both look up every toolbox twice, and it would have to repeat the first-wins rule to stay in step with the catalog. So I add a form of GetAllSteps that returns the catalog and hands back the names through an out parameter, and the existing one-argument form delegates to it and discards the names. Changing the return type to some richer entry would be tidier on paper, but it would break the callers that expect a dictionary of steps.

For the names themselves I use a dictionary from step class name to a list of scheme type names, with the same keys as the catalog. A list rather than a set makes the order explicit: names appear in the order the cached scheme types are visited, so the first one is always the type whose instance the catalog holds. The lists stay short, at most one entry per distinct scheme type name, so a linear Contains check before adding is good enough.

The filter in FillSteps has to go, because it skips exactly the repeats I need to see. In its place TryAdd keeps the first instance for a class name and leaves it alone afterwards, which is the same outcome as checking ContainsKey and then calling Add. The toolbox is still enumerated once per scheme type and in the same order, so the catalog keeps its keys, its instances and its insertion order. The comment there explains the lazy filter, so it has to be rewritten along with the loop.

Take two scheme types named A and B, where A's toolbox holds a step of class SendMail and B's holds SendMail and Wait. Under the present lines the catalog gets SendMail with A's instance, then B's SendMail is skipped and Wait is added; nothing says that B offers SendMail. Under the new lines the catalog is identical, and the names read SendMail with A and B, and Wait with B alone.

The delicate case is two different classes that share a simple name in different namespaces. The key is GetType().Name, so the second class is dropped from the catalog today and will be afterwards. If I recorded its scheme type under the shared name, the result would claim that the catalogued class is available in a scheme that really offers something else. So I compare the runtime type of the catalogued step with the type of the current one and record the name only when they match. If A offers one Wait and B an unrelated Wait, the names for Wait hold only A. Since the step that creates a key always matches itself, every catalog key has at least one scheme type.

Repeats inside one toolbox need care as well. If A's toolbox holds two SendMail steps, the present filter skips the second one; the new loop visits it, and without the Contains check A would be listed twice. The same check covers two cached entries that happen to have the same type name. I leave the condition catalog alone: its entries come partly from fixed ticket and EMD groups that are not scheme types, so a list of scheme types would not describe them properly.

Tests should pin down that the one-argument form yields the same keys in the same order as the new form, and that the names cover exactly the catalog's keys. A step shared by two scheme types should list both in visiting order, a step repeated in one toolbox should list its type once, and a same-named but different class should not add its scheme type. Scheme types come from a static service call, so such tests probably need the service's real data or some seam around it, which still has to be checked.

@@ -3,7 +3,8 @@
  * offer. Steps come from the toolbox of a blank scheme built for each scheme type in a list cached
  * once in a static field. Conditions come from SchemeTypeHelper.GetAll plus four fixed ticket,
  * ticket-coupon, EMD and EMD-coupon groups. In both catalogs the first entry seen for a type name
- * wins, and later ones with that name are dropped without error.
+ * wins, and later ones with that name are dropped without error. The step catalog can also be read
+ * together with the names of the scheme types that offer each step in it.
  */
 using BrivoLio;
 using EVDEFEN.Processor.WF;
@@ -23,17 +24,36 @@
 
 	public static Dictionary<string, Step> GetAllSteps(DataContext context)
 	{
+		return GetAllSteps(context, out _);
+	}
+
+	/// <summary>
+	/// Builds the step catalog and, in the same pass, collects the scheme types that offer its steps.
+	/// </summary>
+	/// <param name="schemeTypeNames">
+	/// For every key of the returned catalog, the names of the scheme types whose toolbox offers that
+	/// step class, each listed once and in the order the scheme types are visited.
+	/// </param>
+	public static Dictionary<string, Step> GetAllSteps(
+		DataContext context,
+		out Dictionary<string, List<string>> schemeTypeNames)
+	{
 		var stepDictionary = new Dictionary<string, Step>();
+		schemeTypeNames = new Dictionary<string, List<string>>();
 
 		foreach (var schemeType in _schemeTypes)
 		{
-			FillSteps(schemeType.Type.Name, stepDictionary, context);
+			FillSteps(schemeType.Type.Name, stepDictionary, schemeTypeNames, context);
 		}
 
 		return stepDictionary;
 	}
 
-	private static void FillSteps(string schemeTypeName, Dictionary<string, Step> stepDictionary, DataContext context)
+	private static void FillSteps(
+		string schemeTypeName,
+		Dictionary<string, Step> stepDictionary,
+		Dictionary<string, List<string>> schemeTypeNames,
+		DataContext context)
 	{
 		// A throwaway scheme carrying only the type name, with empty strings for the other two
 		// arguments, is used as the key for the toolbox lookup.
@@ -41,11 +61,34 @@
 
 		var toolboxSteps = SchemeStepService.GetSteps(scheme, context);
 		// Keyed by runtime class name, so a step class offered by several scheme types keeps the
-		// instance from the first type visited. The filter is evaluated lazily during the loop, so
-		// it also skips repeats within one toolbox and keeps Add from throwing.
-		foreach (var step in toolboxSteps.Steps.Where(step => !stepDictionary.ContainsKey(step.GetType().Name)))
+		// instance from the first type visited. Repeats are still looked at, because each one tells
+		// which other scheme type offers the step.
+		foreach (var step in toolboxSteps.Steps)
 		{
-			stepDictionary.Add(step.GetType().Name, step);
+			var stepType = step.GetType();
+			stepDictionary.TryAdd(stepType.Name, step);
+
+			// A different class that only shares the simple name is not in the catalog, so its
+			// scheme type must not be listed under the class that is.
+			if (stepDictionary[stepType.Name].GetType() == stepType)
+			{
+				AddSchemeTypeName(stepType.Name, schemeTypeName, schemeTypeNames);
+			}
+		}
+	}
+
+	private static void AddSchemeTypeName(string stepName, string schemeTypeName, Dictionary<string, List<string>> schemeTypeNames)
+	{
+		if (!schemeTypeNames.TryGetValue(stepName, out var names))
+		{
+			names = new List<string>();
+			schemeTypeNames.Add(stepName, names);
+		}
+
+		// One toolbox may hold several steps of the same class.
+		if (!names.Contains(schemeTypeName))
+		{
+			names.Add(schemeTypeName);
 		}
 	}
 
